Barcode print records can be read only one at a time by ID or all together, so anyone asking what was printed for a price statement must load everything and sift it themselves. Add a print history: the records of one price statement, earliest first, optionally limited to a period whose two ends are included, plus their summed print count, and those sums for all price statements at once. Records printed without a price statement must be reachable too. It has to work on existing databases without a new stored procedure, and existing calls must behave as they do now.

The only list read I have to start from is SelectAll. Its signature takes a connection, a transaction and a database name, and nothing that narrows the result. It runs usp_BarcodePrintMasterSelectAll, maps each row and adds every one of them to resultEntity. The other read callers use is Select, which wants the ID of the print record itself. Neither answers the question that a price statement raises: which print runs belong to it, and how much they add up to.

The link is already stored. Insert takes GStatementPriceMainID next to printDate and printCount, so each record knows its price statement, its day and its count. What is missing is a way to ask by them. Today each screen that wants this has to repeat the same filter over the full list, and each would have to settle for itself how dates compare and what a missing price statement means.

The obvious alternative is a dedicated stored procedure, which would let the server do the filtering. I decide against it because this class can be running against databases that do not have such a procedure, and a call to one that is absent fails outright. The select-all procedure is already relied on, so narrowing its rows here works wherever SelectAll works. The price is that every row still travels from the server. That is no worse than what a caller doing it by hand pays today, and the public signatures leave room to move the filter to the server later.

I do not want a second copy of the reading loop with its try and finally. The body of SelectAll therefore becomes a private ReadRecords that takes a predicate, and SelectAll turns into a call whose predicate is always true. It gives the same rows in the same reader order, and the connection is still handed back in the same finally block. Rows that are not wanted are dropped as they are read, so they never pile up in the list.

SelectByStatementPrice is the core of the feature. It compares the mapped GStatementPriceMainID with the argument and then checks the period. Its result is sorted by PrintDate, because a history is read in time order and the order of the select-all procedure is not something I can promise. I use OrderBy with an ordinal comparer and not List.Sort, since OrderBy is stable: two runs on the same day keep the order the reader gave them, while List.Sort could swap them.

Guid.Empty needs a definite meaning. Insert documents that a Guid.Empty foreign key is sent as SQL NULL, and I know that a record inserted that way reads back with GStatementPriceMainID equal to Guid.Empty. So a plain equality test already does the sensible thing: asking for Guid.Empty yields the records printed without a price statement. Treating it as "any statement" would be a trap, because a caller with an unset ID would get everyone's records. I state this in the summary so that nobody has to guess.

Dates are the delicate part. printDate is a string, and callers pass values such as 1405/01/02, a year that DateTime.Parse would take literally under many cultures, as a day far in the past. Parsing would tie the result to the culture of the machine. Text of the form year/month/day with leading zeros sorts correctly character by character, so string.CompareOrdinal is both simpler and safer. A culture-aware comparison is avoided for the same reason.

That choice rests on the zero padding. A value such as 1405/2/1 would compare greater than 1405/10/01, because the character 2 is greater than 1, and it would land in the wrong place. I do not reject or rewrite such values in Insert, since that would change what existing callers may store. I add a sentence to the summary of Insert saying what shape the history expects, which is where someone supplying the date will look.

Both ends of the period are inclusive, which is what people mean by "from the first to the thirty-first". A null or empty end leaves that side open, and with both ends open every record passes, including one with no date. Once either end is given, a record with an empty PrintDate is left out. Without that explicit check an empty string would compare below any toDate, and an undated record would slip into a period that has only an upper end.

Take two records that callers create in practice: one for price statement A dated 1405/01/02 with a count of 3, and one with Guid.Empty dated 1405/01/03 with a count of 1. Today SelectAll returns both and the caller has to pick. With the new members, SelectByStatementPrice for A returns the first record alone and SelectPrintTotal gives 3. SelectPrintTotals gives 3 under A and 1 under Guid.Empty. SelectAll still returns both.

Now ask for A with fromDate set to 1405/01/03. The comparison of 1405/01/02 with that bound is negative, so the record is out, the list is empty and the total is 0. With fromDate and toDate both set to 1405/01/02, neither comparison excludes it, so it is in. That pair is worth having in a test, because an exclusive comparison at either end would pass most other cases unnoticed.

The totals return long. A single PrintCount is parsed as an int elsewhere in the mapping, most likely, but a sum across many runs should not be bound by the same limit, and Enumerable.Sum over int throws on overflow. Widening each value with Convert.ToInt64 before adding removes that concern. SelectPrintTotal goes through SelectByStatementPrice, so the number and the list can never disagree about which records count. The sort it pays for is negligible next to the read.

SelectPrintTotals exists separately because a list of price statements would otherwise call the single total once per line, and each of those calls reads the whole table. It reads once, groups by GStatementPriceMainID and sums each group. A price statement with no record in the period has no entry, so callers should use TryGetValue; the alternative, a zero for each, would need a list of statements that this class does not hold.

Tests should pin the inclusive ends, an open end on each side, the undated record with and without a period, the order by date when records are inserted out of order, and Guid.Empty as its own group. One more case matters: after Update moves a record to another price statement, it must leave the first history and appear in the second, which follows because nothing is remembered between calls. The existing checks on SelectAll should pass untouched. The new import is System.Linq, and the opening comment and the comment on the empty list need rewording so that they still describe what the code does.

@@ -4,7 +4,9 @@
  * bound to a caller's connection, transaction and database name. It then fills parameters named
  * "@" plus a BarcodePrintMasterColumn member name, runs the procedure and passes the connection
  * and transaction back to the manager for closing. Rows read back go through one shared mapper,
- * ConvertDataRowToObject, into BarcodePrintMasterModel instances.
+ * ConvertDataRowToObject, into BarcodePrintMasterModel instances. The print history members have
+ * no procedure of their own: they run the select-all procedure and narrow its rows here, by price
+ * statement and by print date.
  */
 namespace Inventory.Data
 {
@@ -12,6 +14,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Linq;
     using Entity;
     #endregion.
     /// <summary>
@@ -48,8 +51,35 @@
             return instance;
         }
         /// <summary>
+        /// Tells whether a record was printed within a period. Both ends are inclusive, and a null
+        /// or empty end leaves that side open.
+        /// </summary>
+        private static bool IsPrintedWithin(BarcodePrintMasterModel instance, string fromDate, string toDate)
+        {
+            bool hasFrom = !string.IsNullOrEmpty(fromDate);
+            bool hasTo = !string.IsNullOrEmpty(toDate);
+            if (!hasFrom && !hasTo) return true;
+            // A record without a date cannot be placed in any period. Without this check an empty
+            // string would count as earlier than every toDate and be let in.
+            if (string.IsNullOrEmpty(instance.PrintDate)) return false;
+            // Zero-padded year/month/day text sorts by date when compared character by character,
+            // so 1405/01/02 comes before 1405/01/03 whatever the culture of the machine.
+            if (hasFrom && string.CompareOrdinal(instance.PrintDate, fromDate) < 0) return false;
+            if (hasTo && string.CompareOrdinal(instance.PrintDate, toDate) > 0) return false;
+            return true;
+        }
+        /// <summary>
+        /// Adds up PrintCount over the records; each value is widened first, so a long history
+        /// does not overflow an int.
+        /// </summary>
+        private static long SumPrintCount(IEnumerable<BarcodePrintMasterModel> records)
+        {
+            return records.Sum(instance => System.Convert.ToInt64(instance.PrintCount));
+        }
+        /// <summary>
         /// A Guid.Empty argument for either foreign key is sent as SQL NULL, and the method returns
-        /// the new record's ID as the procedure reports it.
+        /// the new record's ID as the procedure reports it. The print history expects printDate as
+        /// zero-padded year/month/day text, because it compares dates character by character.
         /// </summary>
         public static System.Guid Insert(System.Guid GStatementPriceMainID, string printDate, int printCount, string descrioption, System.Guid gCompanyID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -116,10 +146,30 @@
             return instance;
         }
         /// <summary>
-        /// Maps every returned row in reader order; the connection is handed back in the finally
-        /// block even when reading fails.
+        /// Maps every returned row in reader order and leaves none out.
         /// </summary>
         public static List<BarcodePrintMasterModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            return ReadRecords(instance => true, sqlcon, sqlTran, DatabaseName);
+        }
+        /// <summary>
+        /// Returns the print history of one price statement, earliest print date first. Guid.Empty
+        /// stands for the records printed without a price statement, not for all records. Both
+        /// ends of the period are inclusive, and an empty end leaves that side open.
+        /// </summary>
+        public static List<BarcodePrintMasterModel> SelectByStatementPrice(System.Guid gStatementPriceMainID, string fromDate = "", string toDate = "", SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            List<BarcodePrintMasterModel> records = ReadRecords(
+                instance => instance.GStatementPriceMainID == gStatementPriceMainID && IsPrintedWithin(instance, fromDate, toDate),
+                sqlcon, sqlTran, DatabaseName);
+            // OrderBy is stable, so records of the same day keep the order the reader gave them.
+            return records.OrderBy(instance => instance.PrintDate, System.StringComparer.Ordinal).ToList();
+        }
+        /// <summary>
+        /// Runs the select-all procedure and keeps the wanted records in reader order; the
+        /// connection is handed back in the finally block even when reading fails.
+        /// </summary>
+        private static List<BarcodePrintMasterModel> ReadRecords(System.Func<BarcodePrintMasterModel, bool> isWanted, SqlConnection sqlcon, SqlTransaction sqlTran, string DatabaseName)
         {
             using (SqlCommand sqlcmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName))
             {
@@ -133,7 +183,8 @@
                         while (iDataReader.Read())
                         {
                             BarcodePrintMasterModel instance = ConvertDataRowToObject(iDataReader);
-                            resultEntity.Add(instance);
+                            // Unwanted records are dropped here, so they never pile up in the list.
+                            if (isWanted(instance)) resultEntity.Add(instance);
                         }
                     }
                 }
@@ -141,10 +192,32 @@
                 {
                     DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
                 }
-                // The list is created before reading, so a result with no rows yields an empty
-                // list, never null.
+                // The list is created before reading, so when no row is returned or wanted the
+                // result is an empty list, never null.
                 return resultEntity;
             }
+        }
+        /// <summary>
+        /// Sums PrintCount over exactly the records SelectByStatementPrice returns for the same
+        /// arguments; the result is 0 when there are none.
+        /// </summary>
+        public static long SelectPrintTotal(System.Guid gStatementPriceMainID, string fromDate = "", string toDate = "", SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            return SumPrintCount(SelectByStatementPrice(gStatementPriceMainID, fromDate, toDate, sqlcon, sqlTran, DatabaseName));
+        }
+        /// <summary>
+        /// Sums PrintCount per price statement in a single read, for callers that show many
+        /// statements at once. Records printed without a price statement are summed under
+        /// Guid.Empty, and a statement with no record in the period has no entry.
+        /// </summary>
+        public static Dictionary<System.Guid, long> SelectPrintTotals(string fromDate = "", string toDate = "", SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            List<BarcodePrintMasterModel> records = ReadRecords(
+                instance => IsPrintedWithin(instance, fromDate, toDate),
+                sqlcon, sqlTran, DatabaseName);
+            return records
+                .GroupBy(instance => instance.GStatementPriceMainID)
+                .ToDictionary(statement => statement.Key, statement => SumPrintCount(statement));
         }
         /// <summary>
         /// Sends every column on each call, so the caller must pass current values for fields it
